When parts under a body share a material but sit on different layers, Combine still bakes them into one object. That object gets the layer of whichever part came last in the group. The other parts silently move to a layer they were never on, which changes how cameras and physics see them.

Add an opt-in inspector setting that keeps such parts apart: one combined object per material and layer, each on its parts' own layer. A material used on only one layer keeps its plain name. With the setting off, nothing changes.

Combine works from the dictionary that InitBodyParts fills. InitBodyParts keys materialPartsLists on each renderer's sharedMaterial and appends every collected BodyPart to the list for that material. Combine then walks the pairs. For each pair it builds a CombineInstance per part and hides the part. It writes `layer = body.go.layer` on every pass, so once the inner loop finishes, layer holds the last part's layer. A new GameObject named after the material gets that layer, a MeshFilter with the baked mesh and a MeshRenderer using the pair's material.

The existing comment even says that each combined object takes the layer of the last part in its group. That is fine when a material group is uniform. It is not fine when a body mixes layers under one material, for example a glass or chrome part on a layer that a dedicated camera renders or a raycast ignores, next to the same material on the default layer. After Combine, every one of those parts is drawn and hit-tested on a single layer chosen by list order, which is arbitrary from the user's point of view. Layer differences are lost as soon as the mesh is baked.

I want this to be opt-in. Some setups may rely on merging across layers to keep one object, and so one draw call, per material. The tests also expect the exact names and order "Paint", "Metal" from a plain Combine. So I add a public bool, splitByLayer, defaulting to false, next to the other inspector toggles. With it off, Combine must produce the same objects, in the same order, with the same names and layers as now.

I considered changing materialPartsLists to key on material and layer together. It is a public field with a public type, Dictionary<Material, List<BodyPart>>, and other code may read it. Changing its key would break that, and it would also change grouping when the option is off. Instead I leave InitBodyParts and the dictionary alone and split the groups only at the point where Combine consumes them.

I also considered nesting a second loop inside Combine's pair loop to split by layer there. That would push the whole baking body one level deeper and mix two concerns in one method. Instead I add a small nested class, PartGroup, shaped like BodyPart. It holds the material to render with, the name for the combined object and the list of parts. A private CollectGroups method turns materialPartsLists into a List<PartGroup>. Combine then iterates that list in place of the dictionary pairs. The baking body keeps its indentation and shape; only the three spots that read pair.Key or pair.Value switch to the group's parts, name and material.

CollectGroups has two paths. With splitByLayer off, it emits one PartGroup per dictionary pair, carrying pair.Key, pair.Key.name and pair.Value itself. Combine therefore sees exactly the lists it sees today, in the dictionary's enumeration order. With the option on, for each material it walks the parts in list order. It records each layer the first time it appears in a List<int> and buckets the parts in a Dictionary<int, List<BodyPart>>. It then emits one group per recorded layer, in that first-seen order. Within each bucket the parts keep their original relative order, so the CombineInstance order inside a baked mesh matches what a single-layer group would give.

Naming needs care. If a material turns up on only one layer, the split changes nothing, so the group keeps the plain material name and lines up with the non-split case. When a material spans several layers, several objects would otherwise share one name. I append an underscore and the layer number, which gives names like "Paint_0" and "Paint_8". Using the number rather than a layer name keeps the helper to values already in hand.

Take an example: part A with material Paint on layer 0, part B with Paint on layer 8, and part C with Metal on layer 0, in that child order. Today Combine makes "Paint" containing A and B on layer 8, because B is last, plus "Metal" on layer 0. With splitByLayer on, CollectGroups yields Paint/"Paint_0" with A, Paint/"Paint_8" with B, and Metal/"Metal" with C. Combine makes three objects. "Paint_0" lands on layer 0 and "Paint_8" on layer 8, and combinedParts holds them in that order. With the flag off, the same input still gives "Paint" on layer 8 and "Metal".

For a second case, take two Paint parts that are both on layer 0, with the flag on. The split finds one layer, so the single group is named "Paint" and holds both parts. The result matches today's output exactly. This is why the existing test expectation of "Paint", "Metal" holds whether or not the flag is set, as long as those parts share a layer.

The layer assignment inside Combine stays as it is. With the flag on, every part in a group shares one layer, so "last part's layer" is simply the group's layer. I extend the comment on that line to say so, so it does not read as a known inaccuracy when splitting is in use. Everything after the inner loop is unchanged apart from its inputs: parenting to transform.parent, the Home/Truck mesh name, CombineMeshes on the collected instances, and adding to combinedParts. With isHome, each split object is added to SetupLevel.Instance.homeObjects just as a single object is now, because that add runs once per iteration of the outer loop.

EnableIndividualParts and the cleanup in InitBodyParts need nothing new. Both walk combinedParts, which now simply may hold more entries, and destroy each object's sharedMesh and the object itself. The list of parts that get reactivated is still allBodyParts, which the split never touches. The header comment at the top of the file describes the per-material grouping, so I add a sentence saying the setting splits each material group by layer.

One detail of CollectGroups is that I declare an int named layer inside the first foreach and reuse layer as the loop variable of the second foreach. These are sibling scopes inside the pair loop, so C# accepts both. I name the Combine loop variable partGroup rather than group, to keep clear of the query keyword even though it would compile.

A test should pin down three things. First, with splitByLayer false and parts mixing layers under one material, the names, count and last-part layer match today's behaviour. Second, with the flag true and the A/B/C setup above, combinedParts names come out as "Paint_0", "Paint_8", "Metal", with layers 0, 8 and 0 and Paint as the sharedMaterial of the first two. Third, with the flag true and a single-layer material, the plain material name appears. It is also worth checking that EnableIndividualParts after a split Combine still clears combinedParts and reactivates every part.

@@ -5,7 +5,9 @@
  * exhaust elements. Combine runs that, bakes each group, hides the originals and parents the
  * result to this object's parent. EnableIndividualParts shows the parts again and removes the
  * combined objects. With isHome, Start combines at once and the results go into
- * SetupLevel.homeObjects.
+ * SetupLevel.homeObjects. With splitByLayer, each material group is further split by the layer
+ * of its parts, so every combined object stays on the layer its parts were on; a material found
+ * on several layers gets the layer number appended to its objects' names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public bool combine = false;
 	public bool enableIndividualParts = false;
 	public bool isHome = false;
+	// When set, parts that share a material but sit on different layers are combined into
+	// separate objects, one per layer, instead of one object on the last part's layer.
+	public bool splitByLayer = false;
 	
 	void Start()
 	{
@@ -44,6 +49,22 @@
 			this.filter = filter;
 			this.go = go;
 			this.trans = trans;
+		}
+	}
+	
+	// One combined object's worth of parts: the material they share, the name the combined
+	// object gets and the parts themselves.
+	public class PartGroup
+	{
+		public Material material;
+		public string name;
+		public List<BodyPart> parts;
+		
+		public PartGroup(Material material, string name, List<BodyPart> parts)
+		{
+			this.material = material;
+			this.name = name;
+			this.parts = parts;
 		}
 	}
 	
@@ -129,6 +150,40 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
+	//List the groups Combine bakes: one per material, or with splitByLayer one per material and layer
+	List<PartGroup> CollectGroups()
+	{
+		List<PartGroup> groups = new List<PartGroup>();
+		foreach(KeyValuePair<Material, List<BodyPart>> pair in materialPartsLists)
+		{
+			if(!splitByLayer)
+			{
+				groups.Add(new PartGroup(pair.Key, pair.Key.name, pair.Value));
+				continue;
+			}
+			// Layers are kept in the order their first part appears in the material's list.
+			List<int> layers = new List<int>();
+			Dictionary<int, List<BodyPart>> layerParts = new Dictionary<int, List<BodyPart>>();
+			foreach(BodyPart body in pair.Value)
+			{
+				int layer = body.go.layer;
+				if(!layerParts.ContainsKey(layer))
+				{
+					layers.Add(layer);
+					layerParts.Add(layer, new List<BodyPart>());
+				}
+				layerParts[layer].Add(body);
+			}
+			foreach(int layer in layers)
+			{
+				// A material found on a single layer keeps its plain name.
+				string groupName = layers.Count > 1 ? pair.Key.name + "_" + layer : pair.Key.name;
+				groups.Add(new PartGroup(pair.Key, groupName, layerParts[layer]));
+			}
+		}
+		return groups;
+	}
+	
 	//Combine meshes of parts with same materials
 	public void Combine()
 	{
@@ -138,11 +193,11 @@
 		}
 		
 		InitBodyParts();
-		foreach(KeyValuePair<Material, List<BodyPart>> pair in materialPartsLists)
+		foreach(PartGroup partGroup in CollectGroups())
 		{
 			List<CombineInstance> ci = new List<CombineInstance>();
 			int layer = 0;
-			foreach(BodyPart body in pair.Value)
+			foreach(BodyPart body in partGroup.parts)
 			{
 				CombineInstance c;
 				c = new CombineInstance();
@@ -153,10 +208,11 @@
 				c.transform = body.trans.localToWorldMatrix;
 				ci.Add(c);
 				body.go.SetActive(false);
-				// Each combined object takes the layer of the last part in its group.
+				// Each combined object takes the layer of the last part in its group; with
+				// splitByLayer every part in a group is on that same layer.
 				layer = body.go.layer;
 			}
-			GameObject combineGO = new GameObject(pair.Key.name);
+			GameObject combineGO = new GameObject(partGroup.name);
 			combineGO.layer = layer;
 			if(isHome)
 			{
@@ -173,7 +229,7 @@
 			
 			MeshRenderer render = combineGO.AddComponent<MeshRenderer>();
 			
-			render.sharedMaterial = pair.Key;
+			render.sharedMaterial = partGroup.material;
 			combinedParts.Add(combineGO);
 			
 		}
